The Browse dialog always opens in the default Media folder, or the dialog's default folder when that is missing, with an empty file name, even after the user picked a sound elsewhere. It should open where the current sound file lives and preselect it.

Today Browse_Click clears the dialog's FileName and InitialDirectory. It then sets InitialDirectory to soundDirectory only when that folder exists, so the configured currentSoundFile plays no part. If a user chose a wave file in another folder, every later Browse sends them back to the Media folder and shows a blank name. They have to find their own folder again and cannot see which file is configured. The panel already knows the file through currentSoundFile, so the dialog should start from it.

I want a small helper that picks the start folder. It returns the directory of currentSoundFile when that file exists. Otherwise it returns soundDirectory when that exists, and otherwise an empty string, which keeps today's fallback to the dialog's default. I check File.Exists before calling Path.GetDirectoryName because File.Exists returns false for null, empty or malformed paths instead of throwing. A path the library reports could be stale or odd, and Path.GetDirectoryName could throw on such a path. Checking Directory.Exists on the result alone would not cover that. Putting the choice in a helper keeps Browse_Click readable and keeps the fallback order in one place. Browse_Click then preselects the file name only under the same File.Exists condition.

Edge cases. If currentSoundFile is null, because storing the default failed in the constructor, or points to a deleted file, the behaviour is the same as today: the Media folder or the dialog's default folder, with an empty name. A file at a drive root gives a root directory, which exists and works as InitialDirectory. The filter stays "Wave Files|*.wav", and what happens after OK does not change.

Examples. Suppose currentSoundFile is D:\Sounds\beep.wav and that file exists. Today the dialog opens in the Media folder with no name. With the change it opens in D:\Sounds with beep.wav filled in. Suppose instead currentSoundFile is the Media logon sound and that file is missing. Then both the current and the new code open the Media folder, if it exists, with an empty name. A test should cover both cases.

@@ -168,6 +168,25 @@
         }
         #endregion
 
+        // Folder the Browse dialog opens in: the folder of the current sound file when that file
+        // exists, otherwise the default Media directory, otherwise empty for the dialog default.
+        private string GetBrowseDirectory ( )
+        {
+            if ( File.Exists ( currentSoundFile ) )
+            {
+                string dir = Path.GetDirectoryName ( currentSoundFile );
+                if ( Directory.Exists ( dir ) )
+                {
+                    return dir;
+                }
+            }
+            if ( Directory.Exists( soundDirectory ) )
+            {
+                return soundDirectory;
+            }
+            return "";
+        }
+
         #region Set current sound volume.
 
         // Set volume from slider
@@ -317,11 +336,11 @@
             OpenFileDialog dialog = new OpenFileDialog();
 
             dialog.FileName = "";
-            dialog.InitialDirectory = "";
-            // Falls back to the dialog's default folder when the Media directory does not exist.
-            if ( Directory.Exists( soundDirectory ) )
-            {
-                dialog.InitialDirectory = soundDirectory;
+            dialog.InitialDirectory = GetBrowseDirectory();
+            // Preselect the configured sound file so the user sees which one is in use.
+            if ( File.Exists ( currentSoundFile ) )
+            {
+                dialog.FileName = Path.GetFileName ( currentSoundFile );
             }
             dialog.Filter = "Wave Files|*.wav";
 
